Refreshing toolbar and menu state misses some registered entries. When two entries share a Name, only the one registered first gets its checked, enabled, visible and text state; the other keeps whatever it started with. An entry registered after a refresh also stays stale until another refresh message happens to arrive. Every registered entry should show the current state for its Name, however many share it. One registered late should match the most recent refresh straight away. Names without entries must remain harmless, and entries registered before any refresh should still be left alone until one runs.

The four Set helpers share one shape. Each wraps the name in a small anonymous object, runs FirstOrDefault over the entries list comparing item.Name with it, and changes the result if there is one. FirstOrDefault stops at the first match, so the second and third entries with the same Name are never considered. The comment on the list states this openly: later duplicates are left untouched.

I see that as a gap, not a useful rule. RegisterItem accepts any entry without checking its Name, so nothing tells the caller that a duplicate will be ignored. Offering the same command in two places is an ordinary thing to do, and the user then sees two controls for one command that disagree. Which of them is right depends only on who registers first.

The second gap is timing. RegisterItem only appends to the list, and the header says entries change only when the refresh message is published. If a refresh has already run, an entry added afterwards holds its initial flags until the next message, and I see no promise that one comes soon. The menu bar control keeps a ToolbarStateUpdater and disposes an old one, so menus are probably rebuilt while the program runs, which makes late registration a realistic case. I still have to check how registration and refreshes are ordered there.

Both gaps break the same expectation, that a registered entry reflects the state for its Name, so I want to close them together. Fixing only the duplicates would leave a second entry wrong whenever it arrives late, and fixing only the timing would leave it wrong again after the following refresh.

For duplicates, the search has to yield all matches. I put it in one FindEntries method so the four helpers cannot drift apart, and each helper loops over what it returns. The comparison stays the same string equality on Name, so no entry matches that would not have matched before. A name with no entry gives an empty result and the loop does nothing, which keeps the tolerance the helpers have now.

FindEntries returns a copied list on purpose. Today the search is over before any property is set, so a setter that ends up registering another entry does no harm. Looping directly over the live list while setting Visible or Checked would throw if the list grew in the middle. Copying the matches keeps the present safety, and with a toolbar's worth of entries the cost is negligible.

For late registration, the simplest idea is to call RefreshState from RegisterItem. I decide against it. It would reread all the application state and rewrite every entry for each registration, and it would also change entries before the first refresh message, which goes against the documented behaviour that construction and registration alone change nothing. A flag to suppress that would help with the second point but not the first.

Instead, each helper records the value it sets under the name, and RegisterItem applies whatever is recorded for the new entry's Name. The late entry then shows exactly what its siblings received at the last refresh, not a newer reading that would make it disagree with them. Before the first refresh nothing is recorded, so registration still only adds to the list. Recording happens even when no entry has the name, because that is precisely the situation a late entry arrives into.

The record needs to tell "never set" from "set to false". A name that only ever gets a checked value must not force Enabled or Visible to false on a new entry. EntryState therefore holds nullable flags and a text that starts as null, and ApplyTo skips every part that has no value. Checked, Enabled and Visible are independent, so their order does not matter much; I put the text before Visible so an entry does not appear with its old caption.

I keep the records in a list searched by name, not in a dictionary. A dictionary would throw on a null key, while the current equality search copes with an entry or a command name that is null. There is one record per distinct name, so the list stays short and the linear search matches how entries are already found. The records hold no reference to entries, so they keep nothing alive.

Take two entries, A and then B, both named "Zoom" and both with Checked false, and a call SetChecked("Zoom", true). Under the present lines FirstOrDefault returns A, so A becomes true and B stays false. Under the new lines FindEntries returns both, and A and B both end up true. A following SetChecked("Zoom", false) clears both, where today it clears only A and leaves B at whatever it was.

Now take SetVisible("Recent", false) while no entry has that name, followed by RegisterItem with an entry named "Recent" whose Visible is true. Today the call finds nothing and does nothing, and the entry stays visible after registration. With the record in place, registration finds Visible false and hides the entry at once, while its Checked, Enabled and text are left as they were because nothing has been set for them. An entry with an unrelated name finds no record and is not touched.

The value is recorded before the loop runs, so an entry registered from within a setter picks up the new value and not the previous one. If the same object is registered twice, it simply receives the same value twice. RegisterItem now reads Name, so a null entry fails there instead of later, when a search reaches it; that is an invalid argument either way. The comments in the header, on the list and on SetVisible all describe the first-match rule, so they have to change too. The constructor's parameters and Dispose are not involved, so the presenter that builds this object and the control that disposes it carry on as they do.

Tests should pin down that all entries sharing a name receive each of the four kinds of value, whatever their registration order. They should also cover an entry registered after a refresh getting the recorded values, one registered before any refresh staying as it was, and a recorded checked value leaving the other properties alone. A last case worth having is a setter that registers another entry with the same name during the update, which should complete without an exception and leave the newcomer with the new value.

@@ -1,10 +1,11 @@
 /*
  * Drives the checked, enabled, visible and text state of named config entries from application
  * state. Entries are added with RegisterItem, and the constructor subscribes RefreshState to the
- * bus refresh message, so entries change only when that message is published, not at construction.
+ * bus refresh message, so entries first change when that message is published, not at construction.
  * RefreshState reads zoom, copy count, prompt and default-rule state plus the first four recent
- * files. Each Set helper applies one flag to the first registered entry whose Name matches and
- * ignores names with no entry. Dispose releases the bus subscription.
+ * files. Each Set helper applies one value to every registered entry whose Name matches and
+ * records it, and RegisterItem gives an entry added after a refresh the values recorded for its
+ * Name. Dispose releases the bus subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,54 @@
         private readonly CommandRegistry commands;
 
         /// <summary>
-        /// Registration order matters only for duplicate names: every Set helper updates the first
-        /// entry with a given Name and leaves later duplicates untouched.
+        /// Several entries may share a Name; every Set helper updates all of them, so the order of
+        /// registration does not matter.
         /// </summary>
         private readonly List<IConfigEntry> entries = new List<IConfigEntry>();
+
+        /// <summary>
+        /// The values last set for each name, recorded even when no entry has that name yet, so
+        /// that an entry registered after a refresh can take them over.
+        /// </summary>
+        private readonly List<EntryState> states = new List<EntryState>();
+
+        /// <summary>
+        /// The values last set under one name. A value that was never set stays null, and ApplyTo
+        /// leaves that part of the entry as it is.
+        /// </summary>
+        private sealed class EntryState
+        {
+            public EntryState(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+            public bool? Checked { get; set; }
+            public bool? Enabled { get; set; }
+            public bool? Visible { get; set; }
+            public string Text { get; set; }
+
+            public void ApplyTo(IConfigEntry selectionItem)
+            {
+                if (Checked.HasValue)
+                {
+                    selectionItem.Checked = Checked.Value;
+                }
+                if (Enabled.HasValue)
+                {
+                    selectionItem.Enabled = Enabled.Value;
+                }
+                if (Text != null)
+                {
+                    selectionItem.SetText(Text);
+                }
+                if (Visible.HasValue)
+                {
+                    selectionItem.Visible = Visible.Value;
+                }
+            }
+        }
 
         public CommandRegistry Commands => commands;
 
@@ -61,6 +106,9 @@
         public void RegisterItem(IConfigEntry selectionItem)
         {
             entries.Add(selectionItem);
+            // A refresh that ran before this entry was added could not reach it, so it takes over
+            // the values recorded for its Name. Before the first refresh nothing is recorded.
+            FindState(selectionItem.Name)?.ApplyTo(selectionItem);
         }
 
         private void RefreshState()
@@ -116,18 +164,14 @@
         }
 
         /// <summary>
-        /// Like SetChecked, SetEnabled and SetText, this does a linear search for the first entry
-        /// whose Name equals commandName and changes only that one; an unregistered name does
-        /// nothing.
+        /// Like SetChecked, SetEnabled and SetText, this records the value for commandName and then
+        /// changes every entry whose Name equals it; for an unregistered name the value is only
+        /// recorded.
         /// </summary>
         private void SetVisible(string commandName, bool isVisible)
         {
-            var itemSearcher = new
-            {
-                CommandName = commandName
-            };
-            IConfigEntry selectionItem = entries.FirstOrDefault(item => item.Name == itemSearcher.CommandName);
-            if (selectionItem != null)
+            GetOrAddState(commandName).Visible = isVisible;
+            foreach (IConfigEntry selectionItem in FindEntries(commandName))
             {
                 selectionItem.Visible = isVisible;
             }
@@ -135,12 +179,8 @@
 
         private void SetChecked(string commandName, bool isSelected)
         {
-            var itemSearcher = new
-            {
-                CommandName = commandName
-            };
-            IConfigEntry selectionItem = entries.FirstOrDefault(item => item.Name == itemSearcher.CommandName);
-            if (selectionItem != null)
+            GetOrAddState(commandName).Checked = isSelected;
+            foreach (IConfigEntry selectionItem in FindEntries(commandName))
             {
                 selectionItem.Checked = isSelected;
             }
@@ -148,12 +188,8 @@
 
         private void SetEnabled(string commandName, bool isEnabled)
         {
-            var itemSearcher = new
-            {
-                CommandName = commandName
-            };
-            IConfigEntry selectionItem = entries.FirstOrDefault(item => item.Name == itemSearcher.CommandName);
-            if (selectionItem != null)
+            GetOrAddState(commandName).Enabled = isEnabled;
+            foreach (IConfigEntry selectionItem in FindEntries(commandName))
             {
                 selectionItem.Enabled = isEnabled;
             }
@@ -161,15 +197,36 @@
 
         private void SetText(string commandName, string text)
         {
-            var itemSearcher = new
-            {
-                CommandName = commandName
-            };
-            IConfigEntry selectionItem = entries.FirstOrDefault(item => item.Name == itemSearcher.CommandName);
-            if (selectionItem != null)
+            GetOrAddState(commandName).Text = text;
+            foreach (IConfigEntry selectionItem in FindEntries(commandName))
             {
                 selectionItem.SetText(text);
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the matches, because changing an entry may run code that registers
+        /// another one while the caller is still looping.
+        /// </summary>
+        private List<IConfigEntry> FindEntries(string commandName)
+        {
+            return entries.Where(item => item.Name == commandName).ToList();
+        }
+
+        private EntryState FindState(string commandName)
+        {
+            return states.FirstOrDefault(state => state.Name == commandName);
+        }
+
+        private EntryState GetOrAddState(string commandName)
+        {
+            EntryState state = FindState(commandName);
+            if (state == null)
+            {
+                state = new EntryState(commandName);
+                states.Add(state);
+            }
+            return state;
         }
 
         /// <summary>
